The move joystick can only drive the tank forward. When the stick points behind the hull, the tank has to turn almost all the way round before it starts moving. At the default turn speed that takes close to half a second, which feels sluggish when a player only wants to back away from a threat.

I want an opt-in setting on the movement component. When it is on and the stick points into the rear half, the tank reverses toward the stick at a reduced speed instead of turning around. When it is off, behaviour must stay exactly as it is today.

Today the movement loop has one idea of direction. Each frame while the stick is held, `MoveToTargetAngle` turns the hull toward `targetAngle` by at most `rotateSpeed * Time.deltaTime` degrees. `canMoveForward` then measures the absolute `Mathf.DeltaAngle` between the current yaw and `targetAngle`, and only when that is at most `maxAngleDelta` does `MoveForward` set the rigidbody velocity along `transform.forward`. Nothing ever produces a velocity along `-transform.forward`, so reversing is simply not expressible.

Take a hull at yaw 0 and a stick pointing at 170. The delta is 170, well over the default 15, so the tank stands still and turns. It has to cover 155 degrees before it is within 15 of the target. At the default 360 degrees per second that is about 0.43 seconds of turning on the spot, after which it drives off nose-first. For a stick pulled straight back, the wait is the longest the control can produce.

The natural fix keeps the existing "turn toward an angle, drive once aligned" shape but lets that angle be either the stick angle or its opposite. If the stick lies in the rear half of the hull, the hull aims its tail at the stick: it turns toward `targetAngle + 180` and drives along `-transform.forward`. The tank then moves in the stick's direction while facing away from it. I put the choice behind a small helper that returns the drive angle. Both `MoveToTargetAngle` and `canMoveForward` use it, so the turning logic and the alignment test can never disagree about which way the tank should face.

A second helper decides the mode once per frame, before turning. It compares the current yaw with `targetAngle` and sets a private reversing flag when the absolute delta exceeds 90. I considered deciding only at touch start in `OnJoystickMoveStart`, but a player often sweeps the stick round without lifting the thumb, and a mode frozen at touch start would keep the tank reversing after the stick has swung to the front.

Re-deciding every frame raises the question of flicker near the 90-degree boundary, and the geometry settles it. If the delta is 91, the tank reverses and turns toward the opposite angle, which pushes the delta to the stick further toward 180. If it is 89 or exactly 90, the tank stays forward and turns toward the stick, which shrinks the delta. Either way the next frame lands further from the boundary, so the choice is stable without any hysteresis band.

With the option on, the same example plays out differently. With yaw 0 and stick 170, the delta is 170, above 90, so the tank reverses. The drive angle is 350, and `Mathf.DeltaAngle(0, 350)` is -10, absolute 10, within 15. The tank starts backing away in the first frame and meanwhile turns its tail toward 170. At full push that is `-forward * 8 * 0.6`, or 4.8 m/s with the default speed and ratio. With the stick at 60 on a hull at 0, nothing changes from today: the delta is 60, the tank is not reversing, and it turns first.

For the backward speed I use a ratio of `moveForwardSpeed` rather than an absolute speed. `PlayerHandler` sets `moveForwardSpeed` for grades 1 to 3, and the rules tests pin those values (8 at grade 1, 12 at grade 3). An absolute reverse speed would stay fixed while forward speed grows and would quickly feel wrong at higher grades. A ratio tracks the upgrades automatically. I mark it `[Range(0, 1)]` in the file's own inspector style, so the reverse speed cannot exceed the forward speed by accident.

The new option and ratio are plain public fields, not `[SyncVar]`s. Only the local player's copy runs this movement code, because `Update` returns early when `!isLocalPlayer`. The server never needs these values, and adding SyncVars would change what the component serializes over the network for no gain. `allowReverse` defaults to false. `UpdateReverseState` then always clears the flag and the drive angle is always `targetAngle`, so existing prefabs, including the component that `FightScene` adds at runtime, behave exactly as before.

`Mathf.MoveTowardsAngle` and `Mathf.DeltaAngle` both work on angles modulo 360, so the drive angle can be left as `targetAngle + 180` even when that exceeds 360. `Quaternion.Euler` accepts a yaw like 530 and produces the same rotation as 170. I don't normalise it, which keeps the helper a one-liner.

Several things stay the same. The speed intensity still comes from the squared joystick axes, so pushing the stick partway back reverses slowly just as a partial push forward drives slowly. The engine sound commands are untouched: reversing is still "moving" and plays the move clip. `canControl` still blocks all of `Update` before the new code runs. The comment in `canMoveForward` about `DeltaAngle` examples stays correct but now needs a note that the target is the drive angle. The comment in `Update` about turning toward the stick also needs to mention turning away from it when reversing.

One existing quirk stays as it is. Releasing the stick does not zero the rigidbody velocity, whether forward or backward. That belongs to a separate change, and mixing it in would alter today's behaviour with the option off.

A test should pin a few cases. With `allowReverse` off, a hull at 0 and a stick at 170 sets no velocity on the first frame and turns positively toward 170. With it on, the same input gives a velocity along `-forward` of magnitude `moveForwardSpeed * reverseSpeedRatio * intensity`, and yaw moves toward 350. A stick at exactly 90 stays in forward mode. A stick at 60 behaves identically with the option on or off.

@@ -27,6 +27,15 @@
         [SyncVar]
         public bool canControl = true; // 玩家是否可以操作坦克
 
+        [Header("允许倒车：摇杆指向坦克后半圆时直接倒车行驶，而不是原地掉头")]
+        public bool allowReverse = false;
+
+        [Header("倒车速度相对前进速度的比例")]
+        [Range(0, 1)]
+        public float reverseSpeedRatio = 0.6f;
+
+        private bool isReversing = false; // 本帧是否处于倒车状态
+
         private ETCJoystick moveJoy;
 
         private float targetAngle;
@@ -66,9 +75,10 @@
 
             if (isJoystickMove)
             {
+                UpdateReverseState();
                 MoveToTargetAngle();
-                // The hull always turns first, and a forward velocity is set only once the heading
-                // is close enough to the stick.
+                // The hull always turns first, toward the stick or, when reversing, away from it,
+                // and a velocity is set only once the heading is close enough to that angle.
                 if (canMoveForward())
                 {
                     MoveForward();
@@ -88,14 +98,42 @@
 
         #region 坦克移动相关
 
+        /// <summary>
+        /// 判断本帧是前进还是倒车：开启倒车时，摇杆指向坦克后半圆则倒车
+        /// </summary>
+        private void UpdateReverseState()
+        {
+            if (!allowReverse)
+            {
+                isReversing = false;
+                return;
+            }
+
+            float currentAngle = transform.rotation.eulerAngles.y;
+            float deltaAngle = Mathf.DeltaAngle(currentAngle, targetAngle);
+            deltaAngle = deltaAngle > 0 ? deltaAngle : -deltaAngle;
+            // Exactly 90 stays forward. Either choice turns the hull away from the boundary, so
+            // the mode does not flicker from frame to frame.
+            isReversing = deltaAngle > 90;
+        }
+
+        /// <summary>
+        /// 坦克车头应当朝向的角度：前进时为摇杆角度，倒车时为其反方向
+        /// </summary>
+        private float GetDriveAngle()
+        {
+            return isReversing ? targetAngle + 180 : targetAngle;
+        }
+
         private bool canMoveForward()
         {
             // 判断当前朝向与摇杆朝向是否相差角度大于 maxAngleDelta
             float currentAngle = transform.rotation.eulerAngles.y;
             // DeltaAngle gives the signed shortest difference: from 350 to a target of 10 it is
             // 20, over the default 15, so there is no move; from 5 to 15 it is 10, so the tank
-            // moves.
-            float deltaAngle = Mathf.DeltaAngle(currentAngle, targetAngle);
+            // moves. The target is the drive angle, which is the stick angle or, when reversing,
+            // its opposite.
+            float deltaAngle = Mathf.DeltaAngle(currentAngle, GetDriveAngle());
             // 计算绝对值
             deltaAngle = deltaAngle > 0 ? deltaAngle : -deltaAngle;
             if (deltaAngle <= maxAngleDelta)
@@ -122,7 +160,10 @@
             float speedIntensity = (horizontalValue * horizontalValue + verticalValue * verticalValue) * 1.1f;
             speedIntensity = speedIntensity > 1 ? 1 : speedIntensity;
 
-            rigidbody.velocity = transform.forward * moveForwardSpeed * speedIntensity;
+            // 倒车时沿车尾方向行驶，速度按 reverseSpeedRatio 折减
+            Vector3 direction = isReversing ? -transform.forward : transform.forward;
+            float speed = isReversing ? moveForwardSpeed * reverseSpeedRatio : moveForwardSpeed;
+            rigidbody.velocity = direction * speed * speedIntensity;
         }
 
         /// <summary>
@@ -134,7 +175,7 @@
             Vector3 eulerAngles = Vector3.zero;
             // At 360 degrees per second and a 0.02 s frame the hull turns at most 7.2 degrees, and
             // pitch and roll become zero.
-            eulerAngles.y = Mathf.MoveTowardsAngle(transform.rotation.eulerAngles.y, targetAngle, rotateSpeed * Time.deltaTime);
+            eulerAngles.y = Mathf.MoveTowardsAngle(transform.rotation.eulerAngles.y, GetDriveAngle(), rotateSpeed * Time.deltaTime);
             transform.rotation = Quaternion.Euler(eulerAngles);
         }
 
